The CPU battle page shows its three difficulty buttons the same way on every visit. It keeps no trace of what the player chose before, so someone working through Hard has to recall that on each return. Please make the page visibly mark the difficulty of the last CPU battle that got under way on this device, and keep that across app restarts. Before any such battle, nothing should be marked. Only one button may be marked at a time, the buttons must keep working as they do now, and designers should be able to tune the mark's look.

The page has three buttons, and each click ends in StartAIBattle with a fixed AiBattleDifficulty. That value goes to BattleStarter.Instance.StartAiBattle and is then forgotten: AiBattleCallback takes no argument and only loads the battle scene. When the page is shown again, OnShowStart resets the quest and result data and sets the page type to Solo, and none of that touches the buttons. So there is no moment at which the page could tell the player what they picked before, and nothing it could read to find out.

Two things are therefore needed: a place to keep the choice, and a step on show that turns it into something visible. The choice has to outlive the page object, because loading the battle scene very likely destroys it, and it should survive closing the app too. PlayerPrefs fits that: it is part of Unity, it holds one small string, and a new key disturbs nothing that is already saved.

UserDataRepository looks like the obvious home, since OnShowStart already talks to it. I decide against it because the page uses it there for state that is reset on every show, and a remembered difficulty is the opposite of that. It would also mean a new member on a class other pages probably share, for a detail that only this page cares about.

The next question is when to record. Writing it at the click is the simplest option, but a click is not a battle: the start goes through a loading phase and may fail. AiBattleCallback is where the battle scene gets loaded, so I record there, just before SceneManager.LoadScene. The callback has to know the difficulty, so StartAIBattle hands over a small lambda that calls AiBattleCallback(type). The lambda still takes no arguments and returns nothing, just like the method passed today, so the call to StartAiBattle keeps its shape. I assume the callback does not run for a failed start; that belongs to BattleStarter and is worth checking.

For the stored form I use the name of the difficulty rather than its number. If someone later reorders the values or inserts one, a stored number would silently point at a different button, while a name either matches or does not. Comparing names also means I never have to parse: a leftover name that no longer exists simply matches none of the buttons, and no exception can come out of showing the page.

I call PlayerPrefs.Save right after setting the string. Unity otherwise writes preferences when the app quits normally, and on phones an app is often killed in the middle of a battle. The cost is one small write at a point where the loading overlay is up and a scene load is about to follow, so a player should not feel it.

The mark itself is an Outline from UnityEngine.UI, placed on the button's targetGraphic. I consider a serialized badge object, but it would be empty in the existing prefab until somebody wires it, and the feature would do nothing until then. Tinting through the button's colour block only works when the button uses the colour transition, which I cannot take for granted. An Outline needs only a graphic. Its colour and distance are serialized fields with defaults, so the feature works at once and designers can still adjust it. The outline colour is multiplied with the sprite, so a dark sprite may call for a different value in the inspector.

Adding a component rather than a child object has another advantage: the hierarchy stays as it is. The UI test in the solo tests taps the page by the path ending in SoloAiBattlePage/_hard, and that path keeps resolving to the same button. I leave the serialized field names _maniac, _hard and _normal alone as well, since the prefab references depend on them.

Both the click handling and the mark need to know which button belongs to which difficulty. Today that link exists only inside three nearly identical subscriptions in Start. Writing it out again for the mark would allow the two to drift apart, so that Hard starts one thing and the outline sits on another. I put the link in GetDifficultyButtons and let both sides loop over it. In Start the key is copied to a local before the lambda captures it, because older C# compilers share the foreach variable between iterations, and then every button would start the last difficulty.

OnShowStart may well run before Start on the first show, depending on how PagePresenter activates the page. For that reason the mark relies on nothing prepared in Start: GetDifficultyButtons builds its dictionary from the serialized fields whenever it is asked. Three entries per show is negligible, and it saves me a cached field with an ordering problem of its own.

If the same page object is shown twice, the earlier mark must go. I keep a reference to the Outline the page has added and destroy exactly that one before looking for the new target. Fetching any Outline found on the button would be shorter, but it could pick up one a designer placed there on purpose and switch it off. Destroy takes effect later in the same frame, before rendering, so the player does not see two marks. A button whose targetGraphic is missing is left unmarked, and its click still works.

Take a player who taps _hard. Today StartAIBattle receives Hard, the battle scene loads, and on the next show all three buttons look the same. With the new lines the callback stores the string "Hard" first. On the next show the names Maniac, Hard and Normal are compared with it, only the second matches, and _hard gets the outline. If the player then starts a Normal battle, "Normal" replaces the stored string and the outline sits on _normal alone the next time the page is shown.

On a fresh install PlayerPrefs.GetString finds no entry and returns an empty string, which equals none of the three names, so the page looks exactly as it does today. The value belongs to the device and not to an account, so two accounts on one phone share the mark. For a visual hint that starts nothing by itself I find that acceptable, and it is what the request asks for.

A test should clear the key, show the page and check that none of the three buttons carries the page's outline. It should then start a Hard battle, come back, and check that only _hard is outlined, then repeat with another difficulty to prove that the mark moves. A case with an unknown stored name should show the page without a mark and without an error. Finally, each button should be tapped once to confirm that it still starts its own difficulty, since the shared loop is where a capture mistake would surface.

@@ -1,14 +1,16 @@
 /*
  * Runs the CPU battle selection page. Each of the three difficulty buttons starts StartAIBattle,
  * which holds the page guard and the loading overlay while BattleStarter starts an AI battle;
- * AiBattleCallback then loads the battle scene. OnShowStart clears the quest and result data and
- * marks the page type as Solo. Private helpers connect to PhotonNetwork, join a friend room by id,
+ * AiBattleCallback then remembers the difficulty on the device and loads the battle scene.
+ * OnShowStart clears the quest and result data, marks the page type as Solo and outlines the button
+ * of the difficulty played last. Private helpers connect to PhotonNetwork, join a friend room by id,
  * and create a battle through ObservableClient before handing its id to BattleStarter.StartBattle.
  */
 using Battle;
 using Battle.Network;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -26,13 +28,31 @@
 
     #endregion
     /// <summary>
-    /// The extra difficulty buttons; Start maps each one to its AiBattleDifficulty value.
+    /// The extra difficulty buttons; GetDifficultyButtons maps each one to its AiBattleDifficulty value.
     /// </summary>
     [SerializeField]
     private Button _hard;
     [SerializeField]
     private Button _normal;
 
+    /// <summary>
+    /// Look of the outline around the difficulty played last.
+    /// </summary>
+    [SerializeField]
+    private Color _lastPlayedColor = Color.yellow;
+    [SerializeField]
+    private Vector2 _lastPlayedDistance = new Vector2(4f, -4f);
+
+    /// <summary>
+    /// PlayerPrefs key that holds the name of the difficulty played last.
+    /// </summary>
+    private const string LastPlayedKey = "SoloAiBattlePage.LastPlayedDifficulty";
+
+    /// <summary>
+    /// The outline this page has added, or null while no button is marked.
+    /// </summary>
+    private Outline _lastPlayedMark;
+
     #region Function
 
     /// <summary>
@@ -41,29 +61,17 @@
     void Start()
     {
         // ボタン押下
-        _maniac.OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                StartCoroutine(StartAIBattle(AiBattleDifficulty.Maniac));
-
-            })
-            .AddTo(gameObject);
-        // ボタン押下
-        _hard.OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                StartCoroutine(StartAIBattle(AiBattleDifficulty.Hard));
-
-            })
-            .AddTo(gameObject);
-        // ボタン押下
-        _normal.OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                StartCoroutine(StartAIBattle(AiBattleDifficulty.Normal));
-
-            })
-            .AddTo(gameObject);
+        foreach (var pair in GetDifficultyButtons())
+        {
+            // Copied to a local so that each subscription keeps its own difficulty.
+            var difficulty = pair.Key;
+            pair.Value.OnClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    StartCoroutine(StartAIBattle(difficulty));
+                })
+                .AddTo(gameObject);
+        }
     }
 
     /// <summary>
@@ -76,7 +84,7 @@
         {
             using (LoadingManager.Instance.GetLoadingDisposable())
             {
-                yield return BattleStarter.Instance.StartAiBattle(type, AiBattleCallback, BattleType.CPU);
+                yield return BattleStarter.Instance.StartAiBattle(type, () => AiBattleCallback(type), BattleType.CPU);
             }
         }
     }
@@ -90,6 +98,8 @@
         UserDataRepository.Instance.ResetQuestData();
         UserDataRepository.Instance.ResetResultData();
         UserDataRepository.Instance.isEventPageType = UserDataRepository.IsEventPageType.Solo;
+
+        RefreshLastPlayedMark();
     }
 
     private void StartAIBattle()
@@ -165,8 +175,53 @@
             }));
     }
 
-    private void AiBattleCallback()
-    {
+    /// <summary>
+    /// Links each difficulty to its button, for both the click handling and the last played mark.
+    /// </summary>
+    private Dictionary<AiBattleDifficulty, Button> GetDifficultyButtons()
+    {
+        return new Dictionary<AiBattleDifficulty, Button>
+        {
+            { AiBattleDifficulty.Maniac, _maniac },
+            { AiBattleDifficulty.Hard, _hard },
+            { AiBattleDifficulty.Normal, _normal },
+        };
+    }
+
+    /// <summary>
+    /// Moves the outline to the button of the difficulty played last. No button is marked when
+    /// nothing is stored or the stored name is unknown.
+    /// </summary>
+    private void RefreshLastPlayedMark()
+    {
+        // Only the outline added here is removed, never one that belongs to the button itself.
+        if (_lastPlayedMark != null)
+        {
+            Destroy(_lastPlayedMark);
+            _lastPlayedMark = null;
+        }
+
+        var lastPlayed = PlayerPrefs.GetString(LastPlayedKey);
+        foreach (var pair in GetDifficultyButtons())
+        {
+            var graphic = pair.Value.targetGraphic;
+            if (pair.Key.ToString() != lastPlayed || graphic == null)
+            {
+                continue;
+            }
+
+            _lastPlayedMark = graphic.gameObject.AddComponent<Outline>();
+            _lastPlayedMark.effectColor = _lastPlayedColor;
+            _lastPlayedMark.effectDistance = _lastPlayedDistance;
+        }
+    }
+
+    private void AiBattleCallback(AiBattleDifficulty type)
+    {
+        // Stored by name, and saved at once so that it survives the app being killed in battle.
+        PlayerPrefs.SetString(LastPlayedKey, type.ToString());
+        PlayerPrefs.Save();
+
         // The scene name comes from the Scene enum value's name.
         SceneManager.LoadScene(Scene.Battle.ToString());
     }
